The sorting bar only copes with rounds that have at least as many target products as slots. A shorter round breaks off while the slots are being filled. Make short rounds work, and let callers tell Show how many targets are coming, so that the bar opens with no more slots than it needs. A plain Show() call must still open the full bar.

The fill coroutine sets gameBlocked, takes targetIndex as the last index of the product list, and then loops over every slot, giving slot i the product at targetIndex - i. The comment above it admits the condition: there must be at least as many products as slots. Show always spawns MaxIngredients slots, seven going by the duration comment, so a level designer cannot have a round of three or four targets. With three products, slots 0, 1 and 2 receive indexes 2, 1 and 0, and slot 3 then asks for index -1, which a List answers with an ArgumentOutOfRangeException. Since gameBlocked has already been set, input probably stays blocked after that.

Two things are needed. The fill has to stop when the products run out, and the bar should be able to open at the right length in the first place. Trimming surplus slots inside the coroutine would be an alternative to the second, but the bar and the slots may still be animating open at that moment, so hiding some of them would fight with tweens already under way. Knowing the count when the bar opens avoids that, because the extra slots are never spawned. I therefore give Show an overload that takes the target count and clamps it between 0 and MaxIngredients. The existing Show(bool) stays as it is for callers and passes MaxIngredients on. Its animated flag is not consulted when the bar is set up today, and I leave that alone.

For three targets, the overload slides the bar by three item widths plus the barPunxes width in 0.4 seconds, where Show() uses seven item widths and 0.8 seconds. The fill then covers indexes 2, 1 and 0 and ends. For nine targets the clamp gives seven slots, slot 0 still gets index 8, and two products stay queued just as before.

IngredientSorting calls Show() without arguments and then hands its whole array to NewTargets. That keeps compiling and opens the full bar; a short array now leaves four of seven slots blank for three products instead of throwing. If NewTargets runs again on an open bar with a shorter list, a surplus slot could hold on to its earlier product and probably still match it, so I reset those slots before filling. Show probably already resets slots the same way when it spawns them, but what that does to a slot in the middle of its opening animation should be checked by eye. I also keep the live check on the slot list's count in the loop, so that emptying the list during the waits still ends the fill. The opening file comment speaks of a fixed number of widgets and needs rewording.

A test should pin down three targets opened through the new overload, three after a plain Show(), exactly seven, and nine with two left queued. An empty array is worth including too: targetIndex is then -1, every slot is reset and none is filled. A negative count clamps to zero slots.

@@ -1,5 +1,5 @@
 /*
- * Drives a horizontal bar of target-ingredient slots for a sorting minigame. Show spawns a fixed
+ * Drives a horizontal bar of target-ingredient slots for a sorting minigame. Show spawns a capped
  * number of slot widgets from a pool, lays them out right to left and slides the bar background
  * open. NewTargets then fills the slots in a coroutine while input is blocked, and reveals an
  * extra indicator when products are left over. IngredientFound matches a product against the used
@@ -161,9 +161,14 @@
 			gameBlocked = true;
 			// Slot i gets the product at targetIndex - i, which is always the list's current last
 			// element. With 9 products, slot 0 gets index 8 and slot 1 gets index 7, leaving 2
-			// queued. There must be at least as many products as slots.
+			// queued. With fewer products than slots, only the first slots are filled.
 			int targetIndex = targetIngredients.Count - 1;
-			for (int i = 0; i < ingredientsGUI.Count; i++)
+
+			// Slots without a product are reset, so that none keeps a target from an earlier round.
+			for (int i = targetIndex + 1; i < ingredientsGUI.Count; i++)
+				ingredientsGUI[i].Reset();
+
+			for (int i = 0; i < ingredientsGUI.Count && i <= targetIndex; i++)
 			{
 				if (i < MaxIngredients)
 					ingredientsGUI[i].Use();
@@ -216,12 +221,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Opens the bar with its full set of slots.
+		/// </summary>
 		public void Show(bool animated = true)
 		{
+			Show(MaxIngredients);
+		}
+
+		/// <summary>
+		/// Opens the bar for a round with the given number of targets: one slot per target, up to
+		/// the full set of slots.
+		/// </summary>
+		public void Show(int targetCount)
+		{
+			int slotCount = Mathf.Clamp(targetCount, 0, MaxIngredients);
+
 			//Initialize visibility
 			ingredientsBarBackground.anchoredPosition = barInitialPosition;
 			// The duration grows by 0.1 s per slot, so 7 slots give 0.8 s.
-			ingredientsBarBackground.DOAnchorPosX(barInitialPosition.x - (MaxIngredients * itemWidth) - (barPunxes.sizeDelta.x), 0.1f * MaxIngredients + 0.1f);
+			ingredientsBarBackground.DOAnchorPosX(barInitialPosition.x - (slotCount * itemWidth) - (barPunxes.sizeDelta.x), 0.1f * slotCount + 0.1f);
 
 			// The first slot sits one spacing left of the origin, and each later slot sits
 			// itemWidth further left.
@@ -230,7 +249,7 @@
 			Transform currentParent = this.transform;
 
 			// Create the prefabs
-			for (int i = 0; i < MaxIngredients; i++)
+			for (int i = 0; i < slotCount; i++)
 			{
 				TargetIngredientGUI productGUI = SimplePool.Spawn(ingredientPrefab);
 
